Installation always gives the product event log a maximum size of 20480 KB and lets new entries overwrite the oldest. An administrator who needs a larger log, or who must keep entries for a set number of days, has to change it by hand after every install.

Let the installer accept the optional context parameters LogMaximumKilobytes, LogOverflowAction and LogRetentionDays. Without them, or with empty values, the result stays as it is today. A value the event log cannot take should fail the install with a clear message before anything is registered. The installer's help text should describe the three parameters.

ConfigureLog is where the log gets its limits, and all of them are local values there: maximumKilobytes is 20480, daysToRetain is 1 and action is OverflowAction.OverwriteAsNeeded. Nothing from the install context reaches these three, although the method already holds the context and uses it to print messages. The header comment says that LogName, LogSource and InstallPath may replace the constructor's values, so a person running the install can rename the log but cannot say how big it may grow.

The fixed pair also makes one number pointless. ModifyOverflowPolicy only uses the day count when the action is OverwriteOlder, so with OverwriteAsNeeded the daysToRetain value of 1 has no effect beyond appearing in the printed message. The code looks as if retention were considered, yet no install can ask for it. Opening up the action and the days together gives that argument a meaning.

The installer already has a convention for optional input: a named context parameter, looked up through ContextGetParameter, with the current value kept when it is absent. I follow that with LogMaximumKilobytes, LogOverflowAction and LogRetentionDays. The first two echo the names the class already prints as MaximumKilobytes and OverflowAction, so somebody reading an install log can guess the parameter. An application configuration setting would be the alternative, but this work happens at install time, and the context is what the person installing controls.

The important decision is when to read the values. The obvious spot is ConfigureLog itself, right where they are used, but that handler runs after the inner installer has committed. A typo discovered there would surface when the log and source are already registered, which is the worst moment to fail. So I read and check the settings in Install, just before base.Install, and keep them in fields for the handler. A bad value then stops the install before the registration work starts.

I do not put the reading next to the m_initialized block's InitFromContext call as part of that method, because the header says Uninstall and Rollback go through the same first-time step. Neither of those needs a size or an overflow policy. If a wrong size could throw there, a mistyped option could block removing the product, which would be absurd. A separate method, ReadLogSettings, keeps the new failure confined to the actions that care about it.

Commit does care. When one process runs the whole install, the same instance sees Install and then Commit, and the fields are already filled. Some setup hosts, Windows Installer custom actions among them, run the two actions on separate instances, and then the fields would silently hold the defaults at the point where they are applied. I therefore override Commit to call ReadLogSettings too. A flag, m_logSettingsRead, makes the second call on the same instance do nothing. In the separate case the setup has to pass the parameters to the commit action as well; otherwise the defaults apply. I leave the handling of LogName during Commit alone, since that is a different question from this one.

Concretely, take an install with LogMaximumKilobytes=65536 and nothing else. Under the present lines the parameter is ignored and log.MaximumKilobytes is set to 20480. Under the new lines 65536 parses, lies between 64 and 4194240, divides evenly by 64, and is what the handler assigns. The overflow action stays OverwriteAsNeeded and the day count stays 1, because those two parameters are absent.

Now take LogMaximumKilobytes=50000. It is in range, but 50000 leaves a remainder of 16 when divided by 64, and EventLog.MaximumKilobytes accepts only multiples of 64. Today the value would again be ignored without a word. With the new check, Install throws an InstallException that names the parameter, the rule and the offending number. I prefer that to rounding: quietly choosing 49984 would leave the administrator with a size nobody asked for, and the message is easy to act on.

The limits themselves come from the framework rather than from me. The size property takes 64 to 4194240 in steps of 64, and the retention period for OverwriteOlder must be 1 to 365 days. Repeating those bounds in the installer duplicates knowledge, but the framework only checks them when the values are assigned, which is after commit. Checking them early is the whole point, so I accept the duplication and keep the numbers in one method.

For the overflow action I compare against Enum.GetNames without regard to case instead of handing the text straight to Enum.Parse. Enum.Parse also accepts numeric text, so an input of 7 would become an OverflowAction with no defined meaning and only be refused later by ModifyOverflowPolicy. Matching names means that overwriteolder works, 7 is rejected in Install, and the message can list the allowed names by joining that same array.

An empty value counts as not given. Setup packages commonly forward a property into a parameter whether or not the user filled it in, so an empty LogRetentionDays is far more likely to mean no opinion than a mistake. Numbers are parsed with the invariant culture and no style allowances, so signs, spaces and thousands separators are refused; the outcome does not depend on the regional settings of the server.

LogRetentionDays combined with an action other than OverwriteOlder is valid but has no effect. I considered rejecting the combination, but a setup that always passes all three would then fail for a harmless surplus, so the help text says when the number counts. HelpText currently just returns the base text, which makes it the natural home for this; I append three descriptions with their defaults. Choosing OverwriteOlder without a day count uses 1 day, and the help states that default.

Existing callers are unaffected unless they opt in. The install extension refers to this class only through typeof to obtain its assembly, and the class name and its public constructor do not change. An install that passes none of the new names ends up with 20480, OverwriteAsNeeded and 1, and prints the same two messages. One thing still to check is how the surrounding installer reports the rollback that follows a refusal in Install, since at that point the inner installer has saved no state; any extra message there would probably be noise rather than harm.

Tests should pin down the parsing at its edges: 64 and 4194240 accepted, 63 and 50000 refused, 365 days accepted and 366 refused, an action name in the wrong case accepted, a numeric action refused, and empty values leaving the defaults. It is also worth asserting that a refused value leaves no event source registered, and that Uninstall with the same bad parameter still goes through. Those last two protect the choice of where the reading happens, which a later tidy-up could easily undo by moving everything into one method.

@@ -3,7 +3,9 @@
  * an inner EventLogInstaller with log name, source and message resource file, then adds it to
  * Installers. On the first Install, Uninstall or Rollback, the context parameters LogName,
  * LogSource and InstallPath may replace those values. After the inner installer commits,
- * ConfigureLog sets the size and overflow policy of the existing log.
+ * ConfigureLog sets the size and overflow policy of the existing log. Install and Commit take
+ * these from the optional context parameters LogMaximumKilobytes, LogOverflowAction and
+ * LogRetentionDays; a value the event log cannot take stops Install before anything is registered.
  */
 namespace Cyleno.EMS.Core.EventLogProcessing
 {
@@ -12,6 +14,7 @@
     using System.ComponentModel;
     using System.Configuration.Install;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using Cyleno.EMS.Common.Utils;
     using Cyleno.EMS.Core.Config;
@@ -27,6 +30,13 @@
         private EventLogInstaller m_logInstaller;
         private string m_logName;
         private bool m_initialized;
+        // 20480 KB is 20 MB; OverwriteAsNeeded lets new entries replace the oldest
+        // once the log is full.
+        private int m_maximumKilobytes = 20480;
+        private OverflowAction m_overflowAction = OverflowAction.OverwriteAsNeeded;
+        // Has an effect with OverwriteOlder only.
+        private int m_retentionDays = 1;
+        private bool m_logSettingsRead;
         #endregion
 
         /// <summary>
@@ -70,7 +80,17 @@
                 InitFromContext();
                 m_initialized = true;
             }
+            // Checked here because ConfigureLog runs only after the log is registered.
+            ReadLogSettings();
             base.Install(stateSaver);
+        }
+
+        public override void Commit(IDictionary savedState)
+        {
+            // Commit may run on another instance than Install did, so the settings
+            // may not have been read yet.
+            ReadLogSettings();
+            base.Commit(savedState);
         }
 
         public override void Uninstall(IDictionary savedState)
@@ -106,7 +126,16 @@
         {
             get
             {
-                return base.HelpText;
+                return base.HelpText + Environment.NewLine +
+                    "/LogMaximumKilobytes=<number>" + Environment.NewLine +
+                    " Maximum size of the event log in KB, a multiple of 64 from 64 to 4194240." +
+                    " The default is 20480." + Environment.NewLine +
+                    "/LogOverflowAction=<OverwriteAsNeeded|OverwriteOlder|DoNotOverwrite>" + Environment.NewLine +
+                    " What happens to new entries when the event log is full." +
+                    " The default is OverwriteAsNeeded." + Environment.NewLine +
+                    "/LogRetentionDays=<number>" + Environment.NewLine +
+                    " Days to keep entries, from 1 to 365; used with OverwriteOlder only." +
+                    " The default is 1." + Environment.NewLine;
             }
         }
         #endregion
@@ -128,6 +157,60 @@
             }
         }
 
+        private void ReadLogSettings()
+        {
+            if (m_logSettingsRead || Context == null)
+                return;
+
+            // The limits are those of EventLog.MaximumKilobytes and EventLog.ModifyOverflowPolicy.
+            m_maximumKilobytes = ReadNumber("LogMaximumKilobytes", m_maximumKilobytes, 64, 4194240);
+            if (m_maximumKilobytes % 64 != 0)
+            {
+                throw new InstallException(string.Format(
+                    "Parameter LogMaximumKilobytes must be a multiple of 64, but is {0}.",
+                    m_maximumKilobytes));
+            }
+            m_overflowAction = ReadOverflowAction("LogOverflowAction", m_overflowAction);
+            m_retentionDays = ReadNumber("LogRetentionDays", m_retentionDays, 1, 365);
+            m_logSettingsRead = true;
+        }
+
+        private int ReadNumber(string name, int currentValue, int minimum, int maximum)
+        {
+            string text = ContextGetParameter(name);
+            // Setup packages may pass a parameter that the user left empty.
+            if (string.IsNullOrEmpty(text))
+                return currentValue;
+
+            int number;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < minimum || number > maximum)
+            {
+                throw new InstallException(string.Format(
+                    "Parameter {0} must be a whole number from {1} to {2}, but is \"{3}\".",
+                    name, minimum, maximum, text));
+            }
+            return number;
+        }
+
+        private OverflowAction ReadOverflowAction(string name, OverflowAction currentValue)
+        {
+            string text = ContextGetParameter(name);
+            if (string.IsNullOrEmpty(text))
+                return currentValue;
+
+            // Names are compared one by one because Enum.Parse would also accept any number.
+            string[] actionNames = Enum.GetNames(typeof(OverflowAction));
+            foreach (string actionName in actionNames)
+            {
+                if (string.Equals(actionName, text, StringComparison.OrdinalIgnoreCase))
+                    return (OverflowAction)Enum.Parse(typeof(OverflowAction), actionName);
+            }
+            throw new InstallException(string.Format(
+                "Parameter {0} must be one of {1}, but is \"{2}\".",
+                name, string.Join(", ", actionNames), text));
+        }
+
         private void ConfigureLog(object sender, InstallEventArgs e)
         {
             string logName = this.m_logName;
@@ -137,17 +220,11 @@
             {
                 using (EventLog log = new EventLog(logName))
                 {
-                    // 20480 KB is 20 MB; OverwriteAsNeeded lets new entries replace the oldest
-                    // once the log is full.
-                    int maximumKilobytes = 20480;
-                    int daysToRetain = 1;
-                    OverflowAction action = OverflowAction.OverwriteAsNeeded;
-
-                    context.LogMessage(string.Format(" MaximumKilobytes = {0}", maximumKilobytes));
-                    context.LogMessage(string.Format(" OverflowAction   = {0}, retentionDays = {1}", action, daysToRetain));
-
-                    log.MaximumKilobytes = maximumKilobytes;
-                    log.ModifyOverflowPolicy(action, daysToRetain);
+                    context.LogMessage(string.Format(" MaximumKilobytes = {0}", m_maximumKilobytes));
+                    context.LogMessage(string.Format(" OverflowAction   = {0}, retentionDays = {1}", m_overflowAction, m_retentionDays));
+
+                    log.MaximumKilobytes = m_maximumKilobytes;
+                    log.ModifyOverflowPolicy(m_overflowAction, m_retentionDays);
                 }
             }
         }
